When ModelSetup.Clone finds that the copy does not match its source, it throws with only "Cloned setup is not equal to original." Eleven sections plus the file path are compared, and nothing says which of them failed, so whoever investigates must check each by hand. Comparing two setups has the same gap, since the answer is only true or false. Callers should be able to learn which compared parts differ between two setups, and the Clone failure should name them after the existing sentence. Equality results, comparison order and the setup file format must stay as they are.

Equals in ModelSetup is one long conjunction: SaveFileName first, then eleven sections from Cursors to PhasedArrayTechnologySetup, with Alarms and DigitalInputs compared through SequenceEqual. The outcome is a single bool. The moment any operand is false, the knowledge of which operand it was is gone, and neither the method nor its caller can get it back.

Clone is where this hurts most. It builds the copy, asks Equals whether the copy matches, and throws an InvalidOperationException with a fixed sentence if it does not. That check exists to catch a section whose Clone forgets something or whose Equals disagrees with it. It detects the mistake well, but it hides the one fact needed to fix it, namely the section at fault.

The sections do not compare trivially either. GeneralDisplaySetup and FormationSetup, for instance, use ModelSetup.DoublePrecision, which is 1e-14, as the tolerance for approximate comparison of some values. A mismatch can therefore come from a very small numeric difference deep in one section, and inspecting two object trees by eye is a poor way to find it. A section name narrows the search at once.

The simplest idea is a second method that repeats the twelve comparisons and collects names. I reject it because the two lists would drift: a section added to Equals but not to the reporting method would give an unequal pair with no reported difference, which is worse than no report. The comparison has to be stated once and serve both questions.

So I turn the conjunction into a private static table, ComparedSections, whose entries pair a name with a function that compares that section on two setups. Equals asks whether all entries match, and the new public GetDifferingSections returns the names of those that do not. The names come from nameof, so they follow the fields if one is ever renamed. An iterator with an if block per section would also work, but it takes several lines for each section where the table takes one.

Evaluation order deserves care. All walks the array from the start and stops at the first false, which is just what the chain of && does today. SaveFileName stays first and PhasedArrayTechnologySetup last, and each entry calls the same Equals or SequenceEqual as before. A null section still fails in the same place and the same way, because I add no null checks and the comparison still relies on the initialisers.

Take two setups whose SaveFileName values are "a.xml" and "b.xml" and whose Specimen sections also differ, everything else being equal. Today Equals returns false after the first operand and says nothing more. With the table, Equals still returns false after the first entry, while GetDifferingSections goes through all twelve and returns SaveFileName and Specimen, in that order.

For Clone, suppose the copy of Ascan does not compare equal to its source. At present the exception reads "Cloned setup is not equal to original." and stops there. Under the new code it reads "Cloned setup is not equal to original. Differing sections: Ascan." If Specimen fails as well, the end becomes "Ascan, Specimen." The exception type is unchanged and the old sentence still opens the message, so only code that matches the entire text would notice.

Clone can use GetDifferingSections directly instead of calling Equals and then asking again. On success every section is compared once, exactly as now, because a true conjunction has to visit every operand anyway. Only on failure is there extra work, since the sections after the first mismatch are compared too. In principle one of those later comparisons could itself throw and mask the intended exception, but the copies come straight from each section's Clone, so I consider that unlikely and acceptable.

The new method should agree with Equals in every case where both can answer. Equals has an early return of true ahead of the section comparison, so GetDifferingSections returns an empty list when given the same instance, without consulting the sections. A null argument is different: Equals can call it unequal, but there is no sensible list of sections to return, so the method throws ArgumentNullException. Version and CreationVersion stay outside the table, as they are outside the comparison now, and the documentation says that a difference in them is not reported.

Alarms and DigitalInputs are reported as whole lists, not by item index. Reporting positions would need an agreed way to describe lists of different lengths, and the section name already answers the question Clone raises. The setup file is unaffected as well: XmlSerializer handles public instance fields and properties, and I add only a private static field and a method. Several comments need to follow, since the file header says that Clone checks with Equals, and the notes on order and null handling belong beside the table that now decides them.

Tests should pin down the agreement first: for two default setups Equals is true and the list is empty, and changing SaveFileName on one makes Equals false and yields just SaveFileName. A test with a different file path and an extra alarm should expect SaveFileName followed by Alarms, which fixes both completeness and order. Changing only Version should still give equality and an empty list, and passing null should throw ArgumentNullException. The Clone message is harder to reach, because it needs a section whose copy really is unequal; whether one can be provoked through a value such as NaN in a tolerance comparison still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Roots the setup tree that XmlSerializer reads and writes, with every section initialised to a
  * default instance so a new setup is complete. Equals compares each section through that section's
- * own Equals. Clone builds the copy from each section's Clone and then checks it with Equals, so
- * Clone throws if any section's copy does not compare equal to its source. Version and
+ * own Equals, and GetDifferingSections names the sections that do not match. Clone builds the copy
+ * from each section's Clone and then runs the same comparison on it, so Clone throws, naming the
+ * sections concerned, if any section's copy does not compare equal to its source. Version and
  * CreationVersion are copied by Clone but are never compared.
  */
 #nullable enable
@@ -28,6 +29,28 @@
             Build = 13
         };
 
+        /// <summary>
+        /// Everything that decides whether two setups are equal, in the order it is compared.
+        /// SaveFileName comes first, by ordinal string equality. The sections are compared without
+        /// null checks and rely on their initialisers. Alarms and DigitalInputs must match item by
+        /// item and in order.
+        /// </summary>
+        private static readonly (string Name, System.Func<ModelSetup, ModelSetup, bool> AreEqual)[] ComparedSections =
+        {
+            (nameof(SaveFileName), (left, right) => left.SaveFileName == right.SaveFileName),
+            (nameof(Cursors), (left, right) => left.Cursors.Equals(right.Cursors)),
+            (nameof(GeneralDisplay), (left, right) => left.GeneralDisplay.Equals(right.GeneralDisplay)),
+            (nameof(Ascan), (left, right) => left.Ascan.Equals(right.Ascan)),
+            (nameof(SoftwareInformation), (left, right) => left.SoftwareInformation.Equals(right.SoftwareInformation)),
+            (nameof(HardwareInformation), (left, right) => left.HardwareInformation.Equals(right.HardwareInformation)),
+            (nameof(GroupSetups), (left, right) => left.GroupSetups.Equals(right.GroupSetups)),
+            (nameof(Alarms), (left, right) => left.Alarms.SequenceEqual(right.Alarms)),
+            (nameof(DigitalInputs), (left, right) => left.DigitalInputs.SequenceEqual(right.DigitalInputs)),
+            (nameof(Specimen), (left, right) => left.Specimen.Equals(right.Specimen)),
+            (nameof(ConventionalTechnologySetup), (left, right) => left.ConventionalTechnologySetup.Equals(right.ConventionalTechnologySetup)),
+            (nameof(PhasedArrayTechnologySetup), (left, right) => left.PhasedArrayTechnologySetup.Equals(right.PhasedArrayTechnologySetup))
+        };
+
         public static readonly double DoublePrecision = 1e-14;
         public Version Version = CurrentVersion;
         public CursorsSetup Cursors = new CursorsSetup();
@@ -45,9 +68,9 @@
         public Version? CreationVersion;
 
         /// <summary>
-        /// SaveFileName is compared first, by ordinal string equality, so two setups that differ
-        /// only in file path are unequal. The sections are compared without null checks and rely on
-        /// their initialisers. Alarms and DigitalInputs must match item by item and in order.
+        /// Two setups are equal when every entry of ComparedSections matches; the comparison stops
+        /// at the first that does not. SaveFileName is one of the entries, so two setups that
+        /// differ only in file path are unequal.
         /// </summary>
         public bool Equals(ModelSetup? other)
         {
@@ -61,18 +84,30 @@
                 return true;
             }
 
-            return SaveFileName == other.SaveFileName &&
-                   Cursors.Equals(other.Cursors) &&
-                   GeneralDisplay.Equals(other.GeneralDisplay) &&
-                   Ascan.Equals(other.Ascan) &&
-                   SoftwareInformation.Equals(other.SoftwareInformation) &&
-                   HardwareInformation.Equals(other.HardwareInformation) &&
-                   GroupSetups.Equals(other.GroupSetups) &&
-                   Alarms.SequenceEqual(other.Alarms) &&
-                   DigitalInputs.SequenceEqual(other.DigitalInputs) &&
-                   Specimen.Equals(other.Specimen) &&
-                   ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                   PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
+            return ComparedSections.All(section => section.AreEqual(this, other));
+        }
+
+        /// <summary>
+        /// Names every compared section, SaveFileName included, in which the two setups differ, in
+        /// comparison order. The list is empty exactly when Equals returns true, so a difference in
+        /// Version or CreationVersion is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSections(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return ComparedSections
+                .Where(section => !section.AreEqual(this, other))
+                .Select(section => section.Name)
+                .ToList();
         }
 
         public override bool Equals(object? other)
@@ -86,7 +121,9 @@
         }
 
         /// <summary>
-        /// CreationVersion stays null when the original has none.
+        /// CreationVersion stays null when the original has none. Throws an
+        /// InvalidOperationException that names the differing sections if the copy does not compare
+        /// equal to this instance.
         /// </summary>
         public ModelSetup Clone()
         {
@@ -110,9 +147,12 @@
 
             // The clone must compare equal to this instance. Version and CreationVersion are not
             // compared, so a difference in them cannot trigger this check.
-            if (!Equals(clone))
+            IReadOnlyList<string> differingSections = GetDifferingSections(clone);
+            if (differingSections.Count > 0)
             {
-                throw new System.InvalidOperationException("Cloned setup is not equal to original.");
+                throw new System.InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing sections: " +
+                    string.Join(", ", differingSections) + ".");
             }
 
             return clone;
